AllCategories and AllDataGroups are filled only when an item goes through the collection's own Add. If an item is later taken out, or one of its variables gets another category or data group, both lists keep describing the old contents, and callers have no way to bring them up to date. The only code that walks the items runs while the collection is empty and could not cope with an item that lacks one of its three variables.

Let callers have both lists rebuilt on request from the current items. Entries no item uses should disappear, including ones put in by hand. Adding items must work as before.

The collection keeps two summaries beside its items, AllCategories and AllDataGroups. Add is the one place that feeds them in practice: it calls base.Add(item) and then goes through SimpleVariable, ComplexVariable and XmlExpressionVariable of that item. This is a snapshot taken at the moment of adding. Nothing looks at the items again afterwards, so the summaries are right only as long as the collection only grows and its items stay as they were.

Initialize looks as if it covers the rest, because it creates both lists and then loops over the whole collection. Its own comment says that it is called from the constructor and before deserialization, when the collection is still empty, so the loop adds nothing. Calling Initialize later would not be safe either. The loop reads retrieveVariableValue.SimpleVariable.Category, then ComplexVariable.Category, then XmlExpressionVariable.Category, all without a null check, and the comment admits that all three must be non-null.

Two examples show the gap. Say the collection gets item A, whose only variable is a SimpleVariable with category Price, and item B, whose only variable is a SimpleVariable with category Stock. AllCategories then holds Price and Stock. If A is taken out through a member inherited from BaseCollection, which probably offers one, AllCategories still holds Price and Stock under the present code. After a rebuild it should hold only Stock.

The second example is the old loop on a filled collection. With item A it finds the category of SimpleVariable, adds it, and then fails with a NullReferenceException on ComplexVariable.Category, because ComplexVariable is null. The loop in Add handles the same item well: its condition starts with variable?.Category != null, so the two missing variables are skipped and Price is the only category that goes in. That makes the logic in Add the version to keep and the loop in Initialize the one to drop.

So I want one private method, AddCategoriesAndDataGroups, that takes an item and holds the collecting loop that Add has now. Add calls base.Add(item) and then this method, which gives the same steps in the same order as today. A public method, RefreshCategoriesAndDataGroups, calls Initialize to start with two empty lists and then passes every current item to the same private method. Initialize shrinks to creating the two lists, which is all it achieves at its present call points anyway.

I considered hiding more inherited members in the way Add is hidden, with new versions for removing and clearing. That covers less than it seems to. A member declared with new is chosen by the static type, so code that holds the collection as BaseCollection<RetrieveVariableValue> bypasses it, and the same already applies to Add. It also cannot notice that somebody assigns a different Category to a variable of an item that is already in the collection. A rebuild from the items handles all of these cases, because it does not matter how the difference came about.

Another option is to compute the lists each time they are read. Both properties are documented as get and set, so a caller may assign a list or hold on to the one it was given, and a computed getter would break both habits. It would also walk all the items on every read. An explicit call leaves the properties alone and lets the caller decide when the work is done.

The rebuild replaces the list objects and does not empty the existing ones. Somebody who stored a reference to AllCategories earlier keeps the old list and has to read the property again. It also means that an entry which was put into a list by hand, and which no item uses, is gone after the rebuild. Both effects follow from deriving the lists from the items, and since a caller would notice them, they belong in the documentation of the new method.

Names need a thought as well. The old comment in Initialize says that the names of categories and groups are not resolved yet at that time. The lists receive the very objects that the variables refer to, so a name that is filled in on such an object later appears in the list too, and a rebuild picks up the same object again. If the code that resolves names puts different objects into the lists instead, a rebuild would bring back the objects of the variables. That still has to be checked before anyone calls the method after names are resolved.

Order and distinctness stay predictable. The rebuild goes through the items in collection order and through the three variables in the order that Add uses, so for a collection that was only ever added to, whose items did not change, it yields the same entries in the same order. The FindCategory check still decides whether a category is already present. What FindCategory regards as equal is probably the identity of the category, and I do not touch that.

The type carries CollectionDataContract, so I keep an eye on serialization. The new public member is a method and not a property, the signature of Add does not change, and the constructor still leaves both lists created and empty. Existing callers construct the collection and call Add with a found value, and that keeps compiling and gives the same lists. The comments on the class, on both properties and on Initialize should say how the lists are kept, because the present text on Initialize describes adding entries, which it will no longer do.

Tests should pin down four things. After an item is taken out and the lists are rebuilt, its category and data group are gone, unless another item shares them. An item with only a SimpleVariable goes through the rebuild without an exception. Changing the Category of a variable in the collection shows up after the rebuild and not before it. Finally, a rebuild directly after a few calls to Add leaves the entries and their order as they were, and a rebuild of an empty collection gives two empty lists that are not null.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Variable lookup results, plus the distinct categories and data groups taken from them.
+    /// Adding an item extends both lists. After any other change to the items, call
+    /// <see cref="RefreshCategoriesAndDataGroups"/> to bring the lists up to date.
     /// </summary>
     [CollectionDataContract]
     public class RetrieveVariableValueCollection : BaseCollection<RetrieveVariableValue>
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets all categories.
+        /// Gets or sets all categories. <see cref="Add"/> extends the list and
+        /// <see cref="RefreshCategoriesAndDataGroups"/> replaces it.
         /// </summary>
         /// <value>All categories.</value>
         [DataMember]
@@ -30,7 +33,8 @@
 
 
         /// <summary>
-        /// Gets or sets all data groups.
+        /// Gets or sets all data groups. <see cref="Add"/> extends the list and
+        /// <see cref="RefreshCategoriesAndDataGroups"/> replaces it.
         /// </summary>
         /// <value>All data groups.</value>
         [DataMember]
@@ -40,53 +44,13 @@
 
        
         /// <summary>
-        /// Each category or group is added only if it is not already present, so the lists stay
-        /// distinct. At the time this runs, the names are not filled in yet.
+        /// Starts with two new, empty lists. The entries come from the items, through
+        /// <see cref="Add"/> or <see cref="RefreshCategoriesAndDataGroups"/>.
         /// </summary>
         private void Initialize()
         {
             this.AllDataGroups = new GroupingCollection();
             this.AllCategories = new CategoryIdentityCollection();
-
-            // Called from the constructor and before deserialization while the collection is still
-            // empty, so this loop adds nothing at those points. Each item would need
-            // SimpleVariable, ComplexVariable and XmlExpressionVariable to be non-null.
-            foreach ( RetrieveVariableValue retrieveVariableValue in this )
-            {
-                // Note that this method is executed before the taldero job server has provided the groups and categories so the names are not resolved at this time
-
-                if ( this.AllCategories.FindCategory( retrieveVariableValue.SimpleVariable.Category ) == null )
-                {
-                    this.AllCategories.Add( retrieveVariableValue.SimpleVariable.Category );
-                }
-
-                if ( this.AllCategories.FindCategory( retrieveVariableValue.ComplexVariable.Category ) == null )
-                {
-                    this.AllCategories.Add( retrieveVariableValue.ComplexVariable.Category );
-                }
-
-                if ( this.AllCategories.FindCategory( retrieveVariableValue.XmlExpressionVariable.Category ) == null )
-                {
-                    this.AllCategories.Add( retrieveVariableValue.XmlExpressionVariable.Category );
-                }
-
-                if ( this.AllDataGroups.FindDataGroup( retrieveVariableValue.SimpleVariable.Grouping ) == null )
-                {
-                    this.AllDataGroups.Add( retrieveVariableValue.SimpleVariable.Grouping );
-                }
-
-                if ( this.AllDataGroups.FindDataGroup( retrieveVariableValue.ComplexVariable.Grouping ) == null )
-                {
-                    this.AllDataGroups.Add( retrieveVariableValue.ComplexVariable.Grouping );
-                }
-
-                if ( this.AllDataGroups.FindDataGroup( retrieveVariableValue.XmlExpressionVariable.Grouping ) == null )
-                {
-                    this.AllDataGroups.Add( retrieveVariableValue.XmlExpressionVariable.Grouping );
-                }
-
-            }
-
         }
 
         /// <summary>
@@ -107,6 +71,34 @@
         public new void Add(RetrieveVariableValue item)
         {
             base.Add(item);
+            this.AddCategoriesAndDataGroups(item);
+        }
+
+        /// <summary>
+        /// Builds both lists again from the items that are in the collection now. Call it after
+        /// items were removed or replaced, or after a variable of an item got another category
+        /// or data group.
+        /// </summary>
+        /// <remarks>
+        /// Both properties get new list objects. An entry that no item uses, including one that
+        /// was put into a list by hand, is not carried over.
+        /// </remarks>
+        public void RefreshCategoriesAndDataGroups()
+        {
+            this.Initialize();
+            foreach (RetrieveVariableValue item in this)
+            {
+                this.AddCategoriesAndDataGroups(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the categories and data groups of the item's variables. Each one is added only
+        /// if it is not already present, so the lists stay distinct. Missing variables are
+        /// skipped. The names may not be filled in yet when this runs.
+        /// </summary>
+        private void AddCategoriesAndDataGroups(RetrieveVariableValue item)
+        {
             foreach (Variable variable in new Variable[] { item?.SimpleVariable, item?.ComplexVariable, item?.XmlExpressionVariable })
             {
                 if (variable?.Category != null && this.AllCategories.FindCategory(variable.Category) == null)
